The notification tests cover only part of what they are about. The filter test checks that one sheet appears in the changed approver's queue and goes away again. It says nothing about the sheets he already had, or about another approver's queue. The release test checks the e-mail to the next approver, but never that the sheet leaves one queue and enters the other, nor what happens once it is fully released. A refresh that mixes up approvers or keeps mailing about a finished sheet could pass unnoticed. Cover these cases and keep every existing check.

The class comment sets the scene: approver1 holds S1, approver2 holds S2 of group SE, and sheets 1000000001 and 1000000007 await S1. That gives me two approvers and a known starting point for each sheet. The present assertions use little of it. The filter test only ever looks at approver2, and only at whether 1000000001 is in his queue. The release test looks only at the mail approver2 receives.

That leaves real gaps. Suppose RefreshUserFilters rebuilt approver2's queue from the new S1 filter alone and lost his S2 sheets. The present filter test would still find 1000000001 there and pass. Suppose it also disturbed approver1's queue; nothing would notice, because that queue is never read. On the release side, if 1000000007 stayed in approver1's queue after he released S1, the mail to approver2 would still go out and the test would still pass.

For the filter I want a second case rather than a longer first one, because reaching the queue at once and leaving everything else alone are separate promises and should fail separately. Both need the same sequence: save the filter, refresh, look, delete the filter, refresh again. Copying that long Insert call would be clumsy, so the sequence becomes a helper, WithS1Filter, which takes the check to run while the filter is in place. The try and finally stay as they are, so the filter is still taken away when a check fails. The first test keeps its three assertions on 1000000001, before, during and after.

The new filter case records both queues first. It requires 1000000001 in approver1's queue, so that the comparison is not between two empty lists. While the filter exists, everything approver2 had must still be there and approver1's queue must be unchanged; afterwards approver2's queue must equal what it was. As an example, if his queue starts as a single sheet A and a faulty refresh leaves only 1000000001, the present test passes, while before.Except(Queue(user)) yields A and Assert.Empty fails. If approver2 starts with no sheets at all, that one check is vacuous, though the other comparisons still count; whether the SAP data gives him any sheet still has to be checked.

Comparing whole queues raises the question of order. I do not want the test to depend on the order in which the summary returns its rows, since nothing here promises one. So Queue sorts the ids before returning them. The existing uses only ask whether an id is contained, so sorting makes no difference to them, and equal contents then compare equal as arrays.

The release steps cannot be split out in the same way. Releasing 1000000007 uses it up, and 1000000001 has to keep awaiting S1 for the filter tests, so a separate test would compete for the same sheet and depend on run order. I therefore follow the sheet inside the existing test. Before the release it must be in approver1's queue and not in approver2's; after the refresh it must be the other way round. With the sheet wrongly left in approver1's queue, the present lines pass and the new DoesNotContain fails.

For mail, the existing Single call stays, because it is the stricter check: it allows only one message to approver2 that mentions the sheet at all. Beside it I count messages carrying the release subject. For approver1 I compare the count before and after instead of demanding zero, since he may legitimately have been told about the sheet earlier, while it awaited S1. After the final release I also look only at the release subject, because other kinds of message about a finished sheet are not this test's concern.

The last step closes the loop. After approver2 releases S2, one more refresh must succeed, the sheet must be gone from his queue, and there must still be exactly one release mail to him. I read the queue after the refresh rather than straight after the release, so the test does not claim that the release alone updates it. A refresh that mailed him again about the finished sheet would give two messages, and Assert.Single would reject that; today nothing runs after that release.

One limit remains. If an assertion fails before the final release, the sheet stays waiting for S2, as it can already today when a mail assertion fails. The filter tests tolerate that, because they compare each queue with its own earlier state and name only 1000000001. A finally with a release in it could hide the first failure behind a second one, so I leave that as it is.

@@ -15,7 +15,7 @@
 
 namespace ExpressSuite.Tests.SEWeb
 {
-    // The SE site's queue after a filter change and the refresh's e-mails to approvers, through the calls
+    // The SE site's queues after a filter change or a release and the refresh's e-mails to approvers, through the calls
     // the pages make, on the SE engine's fixture (approver1 holds S1, approver2 S2 of group SE). SAP data
     // (stubs/SapSystem/data/tables/ESSR.tsv): 1000000001 and 1000000007 (strategy E1: S1 then S2) await S1.
     [Collection(SmtpSink.Collection)]
@@ -37,27 +37,54 @@
         }
 
         private static string[] Queue(UserProfile.tblUserRow user) =>
-            InSite(() => CacheEngine.GetUsersQueueSummary(user.UserId).Rows.Cast<DataRow>().Select(r => (string)r["EntrySheetId"]).ToArray());
+            InSite(() => CacheEngine.GetUsersQueueSummary(user.UserId).Rows.Cast<DataRow>().Select(r => (string)r["EntrySheetId"]).OrderBy(id => id).ToArray());
+
+        /// <summary>The e-mails asking the user to release the sheet.</summary>
+        private string[] ReleaseMails(UserProfile.tblUserRow user, string entrySheetId) =>
+            fixture.Mail.To(user.EmailAddress).Where(m => m.Contains("Subject: Service entry sheet " + entrySheetId + " requires release.")).ToArray();
+
+        /// <summary>Runs the check while the user has a filter on S1 of group SE besides his own, and takes the filter away again.</summary>
+        private static void WithS1Filter(UserProfile.tblUserRow user, Action check)
+        {
+            // As Filters.aspx: the filter saved, then RefreshUserFilters through the site's Services.asmx.
+            new UserFilter().Insert(user.UserId, "S1", "SE", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
+                null, null, null, null, null, null, null, null, null, null, 0, null, null, null, null, null, null, null);
+            try
+            {
+                Assert.True(InSite(() => CacheEngine.RefreshUserFilters(user.UserId)));
+                check();
+            }
+            finally
+            {
+                new UserFilter().DeleteByUserFilterId(new UserFilter().GetByUserId(user.UserId).Single(f => f.ReleaseCode == "S1").UserFilterId);
+                InSite(() => CacheEngine.RefreshUserFilters(user.UserId));
+            }
+        }
 
         [Fact]
         public void AFilterChangeReachesTheQueueAtOnce()
         {
             UserProfile.tblUserRow user = fixture.Approver2;
             Assert.DoesNotContain("1000000001", Queue(user));
-            // As Filters.aspx: the filter saved, then RefreshUserFilters through the site's Services.asmx.
-            new UserFilter().Insert(user.UserId, "S1", "SE", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null, 0, null, null, null, null, null, null, null);
-            try
+            WithS1Filter(user, () => Assert.Contains("1000000001", Queue(user)));
+            Assert.DoesNotContain("1000000001", Queue(user));
+        }
+
+        [Fact]
+        public void AFilterChangeLeavesOtherSheetsAndApproversAlone()
+        {
+            UserProfile.tblUserRow user = fixture.Approver2;
+            UserProfile.tblUserRow other = fixture.Approver1;
+            string[] before = Queue(user);
+            string[] othersBefore = Queue(other);
+            Assert.Contains("1000000001", othersBefore);
+            WithS1Filter(user, () =>
             {
-                Assert.True(InSite(() => CacheEngine.RefreshUserFilters(user.UserId)));
-                Assert.Contains("1000000001", Queue(user));
-            }
-            finally
-            {
-                new UserFilter().DeleteByUserFilterId(new UserFilter().GetByUserId(user.UserId).Single(f => f.ReleaseCode == "S1").UserFilterId);
-                InSite(() => CacheEngine.RefreshUserFilters(user.UserId));
-            }
-            Assert.DoesNotContain("1000000001", Queue(user));
+                Assert.Empty(before.Except(Queue(user)));
+                Assert.Equal(othersBefore, Queue(other));
+            });
+            Assert.Equal(before, Queue(user));
+            Assert.Equal(othersBefore, Queue(other));
         }
 
         [Fact]
@@ -66,6 +93,9 @@
             EntrySheet entrySheet;
             PODetails poDetails;
             Assert.True(CacheEngine.GetEntrySheetProfile("1000000007", out entrySheet, out poDetails));
+            Assert.Contains("1000000007", Queue(fixture.Approver1));
+            Assert.DoesNotContain("1000000007", Queue(fixture.Approver2));
+            int mailsToApprover1 = ReleaseMails(fixture.Approver1, "1000000007").Length;
             List<ValidationMsg> response;
             Assert.True(CacheEngine.ReleaseServiceEntry(entrySheet, out response, "APPROVER1", "approve1", fixture.Approver1, AuthMethod.UserNamePwd, null,
                 Channel.Web, "done", new List<string> { "S1" }));
@@ -74,9 +104,17 @@
             string mail = fixture.Mail.To(fixture.Approver2.EmailAddress).Single(m => m.Contains("1000000007"));
             Assert.Contains("Subject: Service entry sheet 1000000007 requires release.", mail);
             Assert.Contains("Approve.aspx?Id=1000000007", Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.LastIndexOf("\n\n")).Replace("\n", string.Empty))));
+            // The sheet has gone from approver1's queue to approver2's, and approver1 is not asked again.
+            Assert.DoesNotContain("1000000007", Queue(fixture.Approver1));
+            Assert.Contains("1000000007", Queue(fixture.Approver2));
+            Assert.Equal(mailsToApprover1, ReleaseMails(fixture.Approver1, "1000000007").Length);
             // Released to the end, so that the other tests find approver2's queue as SAP gives it.
             Assert.True(CacheEngine.ReleaseServiceEntry(entrySheet, out response, "APPROVER2", "approve2", fixture.Approver2, AuthMethod.UserNamePwd, null,
                 Channel.Web, "done", new List<string> { "S2" }));
+            // The next refresh finds it done: out of his queue, and no second e-mail asking for it.
+            Assert.True(CacheEngine.PeriodicRefresh());
+            Assert.DoesNotContain("1000000007", Queue(fixture.Approver2));
+            Assert.Single(ReleaseMails(fixture.Approver2, "1000000007"));
         }
     }
 }
